When a login attempt hits the rate limit, the login page comes back empty. The username the user typed is gone, and so is the return address they were heading to. After the one-minute wait they must type the username again. Even after a successful login they land on the default page instead of where they started. The rejection page should keep both values. The password must still never be echoed back.

ReddetAsync builds a brand-new GirisModeli whose only filled property is Hata = Mesaj. It renders the login view with that model and a fresh, empty ModelStateDictionary. The rejected request usually carried a form post with KullaniciAdi, Parola and ReturnUrl, but nothing from the request reaches the model. The view therefore shows blank fields. The controller's success path redirects to model.ReturnUrl only when it is non-empty and local, so once the return address is dropped it cannot survive the retry. The rate limiter rejects before model binding runs, so nothing else rebuilds these values.

I want the rejection page to behave like the controller's own "wrong password" response. That path keeps the model it bound and clears only Parola. I can't reuse the controller's bound model, because no action runs here. So I read the two values straight from the request. The form body comes first, because the rate-limited Index action takes a posted GirisModeli. The query string is the fallback, because a ReturnUrl typically arrives as a query parameter on the login URL. Both collections look up keys without regard to case, so nameof(GirisModeli.KullaniciAdi) and nameof(GirisModeli.ReturnUrl) match what model binding would use. The view's inputs are probably generated from those property names, which still has to be checked. A small private helper that returns null for a missing or empty value keeps the model initializer short and gives both fields the same null behaviour the controller sees today.

Parola is deliberately left out and stays null, as the controller does before it re-renders. ReturnUrl is only echoed back into the view. The controller still applies Url.IsLocalUrl before redirecting, so passing the value along grants it nothing new. Reading the form here is safe. ReadFormAsync buffers into the form feature, so the second call for the other field reuses the parsed form. A malformed or oversized body makes ReadFormAsync throw InvalidDataException. Turning a 429 page into a 500 over that would be wrong, so the helper catches it and falls back to the query string. The request's abort token is passed through. The status code, Retry-After header, message text and view path stay exactly as they are. ParolaKurtarSiniri only reads GirisSiniri.Mesaj, so it is unaffected. The call from Program.cs keeps the same signature.

Take a POST with KullaniciAdi=yonetici, Parola=x and ReturnUrl=/aktarimlar that is rejected. Today the model is { Hata = Mesaj } with every other field null, so the form is empty. After the change the model has KullaniciAdi "yonetici", ReturnUrl "/aktarimlar", Parola null and the same Hata. Now take a request with no form body and ?ReturnUrl=/ayarlar in the URL. Today ReturnUrl is null; afterwards it is "/ayarlar" and KullaniciAdi stays null.

Tests should cover four cases. A rejected form post keeps the username and ReturnUrl but never the password. A query-only ReturnUrl is picked up. Empty values come through as null. A broken form body still produces a 429 with the login view.

@@ -30,7 +30,14 @@
         // Sixty seconds matches the "one minute" stated in Mesaj.
         http.Response.Headers.RetryAfter = "60";
 
-        var model = new GirisModeli { Hata = Mesaj };
+        // Keep what the user typed (never the password) so the retry does not start from an empty
+        // form and the return address survives the wait.
+        var model = new GirisModeli
+        {
+            Hata = Mesaj,
+            KullaniciAdi = await AlanOkuAsync(http, nameof(GirisModeli.KullaniciAdi)),
+            ReturnUrl = await AlanOkuAsync(http, nameof(GirisModeli.ReturnUrl))
+        };
         // The absolute "~/" view path means view lookup does not depend on which controller the
         // route names.
         var view = new ViewResult
@@ -50,6 +57,28 @@
         var actionContext = new ActionContext(http, routeData, new ActionDescriptor());
         await view.ExecuteResultAsync(actionContext);
     }
+
+    /// <summary>Reddedilen istekteki alanı önce form gövdesinden, yoksa sorgu dizesinden okur; boşsa null döner.</summary>
+    private static async Task<string?> AlanOkuAsync(HttpContext http, string ad)
+    {
+        if (http.Request.HasFormContentType)
+        {
+            try
+            {
+                var form = await http.Request.ReadFormAsync(http.RequestAborted);
+                var formDegeri = form[ad].ToString();
+                if (!string.IsNullOrEmpty(formDegeri))
+                    return formDegeri;
+            }
+            catch (InvalidDataException)
+            {
+                // Bozuk gövde reddetme yanıtını bozmasın; sorgu dizesine düş.
+            }
+        }
+
+        var sorguDegeri = http.Request.Query[ad].ToString();
+        return string.IsNullOrEmpty(sorguDegeri) ? null : sorguDegeri;
+    }
 }
 
 /// <summary>
